Anyone who listens for selection changes on the cell grid, or for the start and end of a value-modifying drag, must later undo that by hand with exactly the same handler and, for rows and columns, the same index. If the index has moved on or the handler was an inline lambda, the listener stays attached. We want a way to attach to the whole grid, a row, a column or the drag notification and get back something disposable that undoes exactly that registration, once. Existing subscribe and unsubscribe calls and existing implementers must keep working unchanged.

The selection observer contract offers its notifications as pairs of void methods. A caller passes a handler to a Subscribe method and later passes it again to the matching Unsubscribe method, and the comment on the pair says that the row or column argument has to be the same both times. Nothing comes back from the first call, so all the knowledge needed for the second call has to be kept by the caller. The drag tracker has the same shape in event form: IsInValueModifyingDragHasChanged is a plain System.EventHandler event, so detaching needs the delegate that was attached.

This is a real burden for the row and column forms, because an index is exactly the sort of value that changes while a grid is alive. Suppose a caller keeps its row in a field, subscribes with row 3, and the field becomes 5 before teardown. The teardown then calls UnsubscribeToSelectionChangeByRow with 5. The contract asks for the same argument, so the registration on row 3 is presumably left in place, and the handler keeps its owner reachable and keeps firing. No compiler check catches this, since both calls are valid on their own.

Inline handlers are the second weak spot. If a caller writes a lambda directly in the subscribe call and writes the same text again in the unsubscribe call, those are two separate delegates, and the second should not be counted on to match the first. The caller has to introduce a field merely to remember the delegate, and with several rows or columns it needs a collection of delegates and indices side by side.

What I want is for the act of subscribing to produce the means of undoing it. System.IDisposable is the natural type for that, because it works in a using block, can be stored in one list whatever kind of subscription it stands for, and already means "finished with this" to any C# reader. The handle remembers the observer, the index and the handler together, so the caller keeps one thing instead of three.

The obvious alternative is to change the Subscribe methods so that they return the handle, or to put new members on the interfaces. Either would force every implementing class to follow: a changed return type no longer matches an existing void implementation, and a new member without a body has to be written everywhere. Default interface bodies would avoid that, but they need a newer language version and runtime, and I would have to check whether this project has them. Extension methods built on the existing members need neither, and every implementer gets them for free.

So I put three methods on ISelectionObserver in a static class, ObserveEntireGrid, ObserveColumn and ObserveRow, and one on IValueModifyingDragTracker in a second static class, ObserveValueModifyingDrag. I choose names that differ from the existing ones on purpose. An instance method always wins over an extension method with the same applicable arguments, so a helper called SubscribeToSelectionChangeByRow would never be picked by ordinary call syntax. Each helper subscribes first and only then creates the handle; if the subscription throws, the exception goes straight to the caller and there is no handle claiming a registration that was never made.

With the same example, ObserveRow(3, handler) calls the existing subscribe method with 3 and returns a handle whose closure holds the method's own parameter, still 3. The caller's field can become 5 without any effect, and Dispose calls UnsubscribeToSelectionChangeByRow with 3 and the very same delegate. An inline lambda works too, because the helper evaluates it once and uses that one instance for both calls.

Disposing twice needs care, since Dispose is expected to tolerate it. Take one handler observed twice on column 2, giving two handles. If the first handle were disposed twice and unsubscribed each time, the second call could remove the registration that belongs to the other handle, assuming the implementer keeps handlers in an ordinary multicast delegate. The handle therefore takes its action into a local, clears its field and only then runs the action. The first Dispose makes one unsubscribe call and the second makes none.

Clearing the field has two more effects worth having. A disposed handle no longer holds the observer or the handler, so a list of old handles does not keep a grid alive. And if the unsubscribe call itself leads back to Dispose, the inner call finds nothing to do. I do not add locking: these are user interface contracts, and subscriptions are probably made and released on one thread. The handle class stays internal because callers only need IDisposable.

The opening comment has to change as well, because it says that only signatures are declared here and that all behavior comes from the implementing classes. That stops being true once the helpers carry code. I also state in the pairing comment that the handler must match, not just the index, since the handle relies on both, and the observer interface gets a short pointer to the helpers. The grid services elsewhere expose the selection drag tracker and the visible rectangle tracker, and neither of those contracts is involved here.

A test should use a small fake observer that records its calls. For each of the three forms it should check one subscribe call, then one unsubscribe call with the same index and the same delegate after Dispose, and still only one after a second Dispose. Another case should observe the same handler twice, dispose the first handle twice, and confirm that the second registration survives. For the drag tracker, a fake that raises the event before and after Dispose is enough: the handler runs the first time and not the second.

@@ -2,7 +2,9 @@
  * Declares contracts for an interactive cell grid: drag trackers that change the selection or a
  * percentage value, selection observers with whole-grid, per-row and per-column subscriptions,
  * state variable sorting and collection by input and output, visible-area tracking, and reset.
- * Only signatures are declared here, so all behavior comes from the implementing classes.
+ * The contracts are signatures only, so their behavior comes from the implementing classes. The
+ * one exception is the set of subscription helpers, which wrap the subscribe and unsubscribe
+ * members of these contracts in a disposable handle.
  */
 namespace WiringUI
 {
@@ -26,6 +28,9 @@
         void UpdateDragoverIndex(Index2D newIndex);
     }
 
+    /// <summary>
+    /// See <see cref="SelectionSubscriptions"/> for subscriptions that are undone by Dispose.
+    /// </summary>
     public interface ISelectionObserver
     {
         System.Collections.Generic.List<System.Collections.Generic.List<Index2D>> SortedSelectedIndeces { get; }
@@ -34,7 +39,7 @@
 
         /// <summary>
         /// Each Subscribe method is paired with an Unsubscribe method that takes the same row or
-        /// column argument.
+        /// column argument and the same handler.
         /// </summary>
         void SubscribeToEntireGridSelectionChange(GroupSelectionChangedEventHandler handler);
         void SubscribeToSelectionChangeByColumn(int column, GroupSelectionChangedEventHandler handler);
@@ -42,6 +47,31 @@
         void UnsubscribeToEntireGridSelectionChange(GroupSelectionChangedEventHandler handler);
         void UnsubscribeToSelectionChangeByColumn(int column, GroupSelectionChangedEventHandler handler);
         void UnsubscribeToSelectionChangeByRow(int row, GroupSelectionChangedEventHandler handler);
+    }
+
+    /// <summary>
+    /// Subscribes to selection changes and returns a handle. Disposing the handle unsubscribes the
+    /// same handler from the same row, column or grid.
+    /// </summary>
+    public static class SelectionSubscriptions
+    {
+        public static System.IDisposable ObserveEntireGrid(this ISelectionObserver observer, GroupSelectionChangedEventHandler handler)
+        {
+            observer.SubscribeToEntireGridSelectionChange(handler);
+            return new SubscriptionHandle(() => observer.UnsubscribeToEntireGridSelectionChange(handler));
+        }
+
+        public static System.IDisposable ObserveColumn(this ISelectionObserver observer, int column, GroupSelectionChangedEventHandler handler)
+        {
+            observer.SubscribeToSelectionChangeByColumn(column, handler);
+            return new SubscriptionHandle(() => observer.UnsubscribeToSelectionChangeByColumn(column, handler));
+        }
+
+        public static System.IDisposable ObserveRow(this ISelectionObserver observer, int row, GroupSelectionChangedEventHandler handler)
+        {
+            observer.SubscribeToSelectionChangeByRow(row, handler);
+            return new SubscriptionHandle(() => observer.UnsubscribeToSelectionChangeByRow(row, handler));
+        }
     }
 
     /// <summary>
@@ -74,6 +104,18 @@
         event System.EventHandler IsInValueModifyingDragHasChanged;
     }
 
+    /// <summary>
+    /// Attaches to IsInValueModifyingDragHasChanged until the returned handle is disposed.
+    /// </summary>
+    public static class ValueModifyingDragSubscriptions
+    {
+        public static System.IDisposable ObserveValueModifyingDrag(this IValueModifyingDragTracker tracker, System.EventHandler handler)
+        {
+            tracker.IsInValueModifyingDragHasChanged += handler;
+            return new SubscriptionHandle(() => tracker.IsInValueModifyingDragHasChanged -= handler);
+        }
+    }
+
     public enum WaysGridCollectionCanChange
     {
         /// <summary>
@@ -91,6 +133,30 @@
         bool IsCellInRectagle(Index2D cell);
     }
 
+    /// <summary>
+    /// Unsubscribes on the first Dispose only, so that a repeated Dispose cannot remove another
+    /// registration of the same handler.
+    /// </summary>
+    internal sealed class SubscriptionHandle : System.IDisposable
+    {
+        private System.Action unsubscribe;
+
+        internal SubscriptionHandle(System.Action unsubscribe)
+        {
+            this.unsubscribe = unsubscribe;
+        }
+
+        public void Dispose()
+        {
+            System.Action pending = unsubscribe;
+            unsubscribe = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
+
     internal enum LinkGroup
     {
         Gain,
